A slide panel always reacts when focus moves elsewhere: it collapses, or it hands the event to a subscriber. A user who wants to keep a panel open while working in another part of the window has no direct way to do so. Let a panel be held open, settable from XAML and off by default. On release, an open panel should take focus, so that leaving it closes it again.

When focus goes to an element that is neither inside the panel nor registered through RegisterNonFocusRemover, lostFocus stays true and the panel either raises OnNotifcationExpandedChanged or, with no subscriber, collapses itself. Nothing in that condition lets the owner say that this panel should stay put for now. Two workarounds exist, and both are poor. Registering every other focusable element in the window is tedious and easy to get wrong. Subscribing an empty handler does suppress the collapse, but it misuses a notification and has to be undone to restore normal behaviour.

I want a plain boolean on the panel, called IsPinned. PanelTitle is already a dependency property, so making this one the same kind keeps the style consistent and lets a toggle button bind to it or XAML set it. The default is false, so a panel that never touches it behaves as it does today. That covers the main window, which handles OnLoadContent to supply content and has no reason to know about pinning.

The check belongs in the final lostFocus condition. Take a panel with no subscriber, where focus moves to an unregistered text box elsewhere in the window. At present lostFocus is true, the block is entered and the panel collapses. With IsPinned true the combined condition is false, so the panel stays open. With IsPinned false the condition reduces to lostFocus alone and the result is the same as now. I skip the notification as well as the collapse, because a subscriber would probably treat it as a request to close the panel, which is exactly what pinning should prevent. The pin concerns focus only; an owner that assigns IsExpanded directly is still making an explicit decision, and I leave that alone.

Releasing the pin needs some care. If the user has already moved to another element, the panel is open without holding focus, so no further loss of focus would arrive and it would stay open indefinitely. A property-changed callback therefore asks for focus when the pin is cleared on an expanded panel. It does so only when IsKeyboardFocusWithin is false, so a toggle or text box inside the panel keeps the focus it has. A collapsed panel is left alone, since pulling focus to something off screen would be confusing. I considered collapsing at once on release, but that would surprise a user who only wants the normal behaviour back.

Tests should pin down four cases: an unpinned panel reacts to focus leaving as before; a pinned one stays expanded and raises no notification; clearing the pin with focus elsewhere brings focus to the expanded panel, and the next move outside closes it; clearing it while a child has focus does not move focus. The description at the top of the class file also needs a sentence on this exception, because it presently states the focus rule without one.

@@ -4,7 +4,7 @@
  * Expanding also raises OnLoadContent so a subscriber can supply content through
  * AddContentControl. When focus moves outside the panel to an element not registered with
  * RegisterNonFocusRemover, the panel either raises OnNotifcationExpandedChanged or, with no
- * subscriber, collapses itself.
+ * subscriber, collapses itself. While IsPinned is true it does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,30 @@
             set { SetValue(PanelTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false. While true, focus leaving the panel neither collapses it nor raises
+        /// OnNotifcationExpandedChanged; assigning IsExpanded still works as usual.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register("IsPinned", typeof(bool), typeof(SlidePanel), new PropertyMetadata(false, OnIsPinnedChanged));
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SlidePanel)d;
+
+            // Focus may have left while the panel was pinned. Without taking it back, an open
+            // panel would never lose focus again and so would never close by itself.
+            if ( !panel.IsPinned && panel.IsExpanded && !panel.IsKeyboardFocusWithin )
+            {
+                panel.Focus();
+            }
+        }
+
         public delegate void OnExpandedHandler(object sender, EventArgs e);
         public event OnLoadontentEventHandler OnLoadContent;
         public delegate void OnLoadontentEventHandler(SlidePanel sender);
@@ -226,7 +250,8 @@
                 }
             }
 
-            if ( lostFocus )
+            // A pinned panel ignores focus leaving it, so subscribers are not notified either.
+            if ( lostFocus && !IsPinned )
             {
                 // A subscriber takes over the decision, and the panel then leaves IsExpanded
                 // unchanged.
